A promotions group stores the dates its validity starts and ends, but it cannot say what they mean. Every caller has to work out for itself whether the group is in force on a given day, whether its period overlaps another group's, how many days it covers, and whether it is open-ended or ends before it starts.

The entity should answer these itself, by whole calendar days with both ends included. Bound screens should be notified when an answer may change because a date did. Stored and serialized data must stay the same, and no dates should be newly rejected.

The group carries VigenciaDesde and VigenciaHasta as two plain properties. Each setter records the old value, stores the new one and raises OnPropertyChanged for its own name, and that is all it does with the date. What the pair means as a period is left to whoever reads it.

That matters because the period is the point of these fields. I know the program looks up a commission group by date, through a facade method that takes a fecha, so the question "does this group apply on this day" is a real one. Probably that lookup compares the dates inside its own query, and any screen or check that needs the same answer has to repeat the comparison.

Repeating it is easy to get wrong, because both properties are DateTime and so carry a time of day. Take a group with VigenciaDesde 2024-03-01 and VigenciaHasta 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. With the present members a caller would naturally write fecha <= VigenciaHasta, which is false, and the group loses its last day. With the new EstaVigente both sides are cut to their Date, so 2024-03-31 is compared with 2024-03-31 and the answer is true. For 2024-04-01 00:00 it is false.

I therefore settle on whole calendar days with both ends included, and I write that into the comments on the two fields and in the header, since it is a decision and not something the types express. I still have to check that the date lookup in the business layer treats the last day the same way. If it does not, the two answers would disagree on that one day, and that should be known before anyone swaps one for the other.

The end date is nullable, and the natural reading is that null means the group has no end. The existing tests do create a group with only a start date, ten days before today, which fits that reading. EsVigenciaAbierta gives the case a name, and the other members treat it consistently: EstaVigente checks only the start, DiasVigencia returns null because there is no number to give, and the overlap check lets the period run on forever.

The awkward case is a period that ends before it starts. The setters accept any pair today, and I keep it that way. TieneVigenciaValida reports the situation, DiasVigencia returns 0, and EstaVigente comes out false for every day without special handling, because no day can be on or after the start and also on or before an earlier end.

Throwing from the setters is the obvious alternative, and I reject it. Moving a group from March to April means assigning two properties one after the other. If VigenciaDesde becomes 2024-04-01 while VigenciaHasta is still 2024-03-31, the pair is inverted for a moment, and a throwing setter would block a perfectly good edit. Both properties are also DataMembers, so the serializer assigns them one at a time too, and a strict setter could fail on data that is fine once complete. With the new members the same sequence simply reads as invalid with 0 days, then as valid with 30 days once the end becomes 2024-04-30.

SeSuperponeCon compares two groups. Two closed periods share a day when each starts no later than the other ends, so I test both directions and skip a test when the end in question is null. For the March group, another one starting on 2024-03-31 overlaps, because they share that day, while one starting on 2024-04-01 does not. An open-ended group overlaps anything valid that ends on or after its own start.

The inverted case does need an explicit guard there. A group running from 2024-03-20 to 2024-03-10, compared with one that covers all of March, passes both directional tests: 03-20 is not after 03-31, and 03-01 is not after 03-10. Without the guard the method would claim a shared day for a group that covers none. So it returns false at once when either period is invalid.

I limit that method to dates on purpose. Whether two overlapping groups really conflict probably also depends on the company, the commission type and the branches, and I do not want to guess that rule inside the entity. The comment says so, and it also says that a group with a valid period overlaps itself, so someone scanning a list has to leave out the group being checked. A null argument is a caller's mistake and throws ArgumentNullException, since answering false would hide it.

The three answers without a parameter are properties, so a screen can bind to them, and then they need notifications. The present setters announce only VigenciaDesde or VigenciaHasta, so a control bound to DiasVigencia would keep showing 31 after the end moved to 2024-04-15, when the right figure is 46. Both setters now call OnVigenciaChanged after their own notification. By then the field is already stored, so a handler that reads the derived value gets the new one.

For raising those events I have two existing methods to choose from. OnPropertyChanged also sets the tracker's state to Modified, while OnNavigationPropertyChanged only raises the event. The setter has already gone through the first, and the derived values are not stored state, so the second is the right fit despite its name. Existing subscribers will see three additional property names after a date change. A handler that switches on the name will ignore them, and one that reacts to every event just runs a few more times.

Nothing here may reach the wire or the database. The new properties have no DataMember, the same way TipoPromocionComision exposes the stored int without one, and they have no setter, so there is nothing for a mapper to fill. I considered caching the day count in a field and dropped the idea: it is one subtraction, and a stored copy would need to be kept right through every assignment.

Tests should pin the boundaries before anything else: the first day, the last day with an afternoon time, the day before and the day after. Then the null end for every member, a one-day group giving DiasVigencia 1 even when the start carries a later hour than the end, and the inverted pair giving false, 0 and no overlap. For overlap I would assert both call orders, since the answer should be symmetric. Finally, one test should subscribe to PropertyChanged, change each date, and check that the three derived names arrive after the date's own name, and that assigning an equal date raises nothing.

@@ -6,7 +6,9 @@
  * Modified unless it is Added or Deleted. Navigation setters and collection events go through the
  * Fixup methods, which keep the foreign key and back-references in step and record additions and
  * removals. During DataContract deserialization those fixups are skipped, and tracking is switched
- * on once it ends.
+ * on once it ends. The group also answers which days its validity dates cover, counting whole
+ * calendar days with both ends included. Those answers are computed on demand, are not
+ * serialized, and are announced through PropertyChanged whenever either date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the validity period. The time of day is stored as given, but the members
+        /// in the Vigencia region ignore it.
+        /// </summary>
         private DateTime _vigenciaDesde;
         [DataMember]
         public DateTime VigenciaDesde
@@ -170,10 +176,15 @@
                     ChangeTracker.RecordOriginalValue("VigenciaDesde", _vigenciaDesde);
                     _vigenciaDesde = value;
                     OnPropertyChanged("VigenciaDesde");
-                }
-            }
-        }
-
+                    OnVigenciaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the validity period, itself included; null leaves the period open-ended.
+        /// A date before VigenciaDesde is accepted here and reported by TieneVigenciaValida.
+        /// </summary>
         private DateTime? _vigenciaHasta;
         [DataMember]
         public DateTime? VigenciaHasta
@@ -186,6 +197,7 @@
                     ChangeTracker.RecordOriginalValue("VigenciaHasta", _vigenciaHasta);
                     _vigenciaHasta = value;
                     OnPropertyChanged("VigenciaHasta");
+                    OnVigenciaChanged();
                 }
             }
         }
@@ -310,6 +322,15 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnVigenciaChanged()
+        {
+            // The derived values have no storage of their own, so only the event is raised; the
+            // date setter that calls this has already updated the entity state.
+            OnNavigationPropertyChanged("EsVigenciaAbierta");
+            OnNavigationPropertyChanged("TieneVigenciaValida");
+            OnNavigationPropertyChanged("DiasVigencia");
+        }
+
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -469,6 +490,68 @@
             return ID > 0 ? (int)ID : base.GetHashCode();
         }
 
+        #region Vigencia
+
+        /// <summary>
+        /// True while no end date is set, so the period has no last day.
+        /// </summary>
+        public bool EsVigenciaAbierta
+        {
+            get { return VigenciaHasta == null; }
+        }
+
+        /// <summary>
+        /// False only when the end date falls on an earlier day than the start date. Such a group
+        /// covers no day at all. Nothing is rejected here; the caller decides what to do with it.
+        /// </summary>
+        public bool TieneVigenciaValida
+        {
+            get { return VigenciaHasta == null || VigenciaHasta.Value.Date >= VigenciaDesde.Date; }
+        }
+
+        /// <summary>
+        /// Number of days covered, counting both the first and the last, so a group that starts
+        /// and ends on the same day gives 1. It is null for an open-ended period and 0 for one
+        /// that ends before it starts.
+        /// </summary>
+        public int? DiasVigencia
+        {
+            get
+            {
+                if (EsVigenciaAbierta) return null;
+                if (!TieneVigenciaValida) return 0;
+                return (VigenciaHasta.Value.Date - VigenciaDesde.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is in force on the day of the given date, whatever its time.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            var dia = fecha.Date;
+            if (dia < VigenciaDesde.Date) return false;
+            return VigenciaHasta == null || dia <= VigenciaHasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both groups are in force on at least one common day. Only the dates are
+        /// compared, not the Empresa, the commission type or the Sucursal list. A group with a
+        /// valid period overlaps itself, so callers checking a list must leave it out.
+        /// </summary>
+        public bool SeSuperponeCon(PromocionesGrupo otro)
+        {
+            if (otro == null) throw new ArgumentNullException("otro");
+            // A period that ends before it starts covers no day, yet it could still pass the two
+            // comparisons below.
+            if (!TieneVigenciaValida || !otro.TieneVigenciaValida) return false;
+            var empiezaATiempo = otro.VigenciaHasta == null || VigenciaDesde.Date <= otro.VigenciaHasta.Value.Date;
+            var otroEmpiezaATiempo = VigenciaHasta == null || otro.VigenciaDesde.Date <= VigenciaHasta.Value.Date;
+            return empiezaATiempo && otroEmpiezaATiempo;
+        }
+
+        #endregion
+
         public TipoPromocionComision TipoPromocionComision
         {
             // Casts the stored int in both directions. An int with no matching enum member still
